When copying the bundled reference data fails, the whole local database is deleted and rebuilt empty. One bad Upgrade.db, or a missing one on the first launch of a build, therefore costs users their preferences, game saves and dual tasks. The rebuilt database has no version row, so later bundles never fill it either.

A failed upgrade should leave existing data as it was and be tried again on the next launch. If the database must be rebuilt, everything still readable should survive. A database without a version row should accept the bundled data.

The upgrade works directly on the live tables. UpgradeDb opens Upgrade.db, compares the version rows, drops four reference tables one after another, recreates them and then copies each one across. Every step is a separate await on _connection with no transaction around them, so an exception halfway leaves some tables empty and others filled.

The handling of that exception makes things much worse. The catch block logs and rethrows, and its own comment says that the failure goes to CreateConnection, which deletes the main database file and rebuilds it. A problem with replaceable reference data thus destroys the tables the upgrade never touches: settings, preferences, dual tasks, trivia items and game saves. The Simon view model reads its game save through this repository, so after such a rebuild that save is gone.

The trigger doesn't have to be exotic. On the first launch of a build UpgradeDb(true) opens the bundled file read-only without checking that it exists. If the file is absent, the open or the first query should fail, and the same chain of rethrow and delete follows. An absent bundle really only means that there is nothing to upgrade from.

The rebuilt database is also stuck. The version condition first compares `(existingVersion?.Version ?? 0)` with the bundled version, which suggests that a missing row counts as 0, but it then also demands `existingVersion != null`. Take a rebuilt database with no version row and a bundle at version 4. Under the present lines `0 < 4` is true, the null check is false, and bUpgrade stays false. The animation, SVG, shape-key and feature tables stay empty, and any later bundle is refused in the same way.

With the null check gone, the same input gives `0 < 4`, so bUpgrade becomes true and the tables are filled. A missing bundled row still blocks the upgrade, because then the right-hand side is 0 and nothing non-negative is below it. Existing 4 against bundled 4 still does nothing. The version write needs care here: the raw Update affects no rows when the table is empty, so I insert the bundled version row when Execute reports 0. Without that, the same bundle would count as newer every time it appeared.

For the upgrade itself, I load all four bundled tables into memory first and then replace the local ones inside a single RunInTransactionAsync, together with the version number. SQLite treats dropping and creating tables as transactional, so a rollback brings back both the schema and the rows. Reading first means that a damaged bundle fails before any local table is touched, and it keeps the write transaction short.

Take existing version 3, bundled version 4 and an exception while the feature rows are inserted. Today the animation, SVG and shape-key tables already hold the new data, the feature table is empty, the version is still 3, and the rethrow then leads to the whole file being deleted. With the transaction, all four tables go back to their version 3 contents, the version stays 3, and the user's own tables are never involved.

The catch block can then log and stop. Since nothing is half done, the app can carry on with the old reference data. Upgrade.db must stay on disk in that case, so I delete it only at the end of the try block, after closing the connection to it. That also means a failing delete is logged rather than escalating to a rebuild.

Leaving the file is only useful if something looks at it again. The present call passes false on every launch except the first of a build, and that path deletes the file without reading it. I therefore drop the first-launch condition and let the presence of Upgrade.db decide. The platform projects probably put that file in place, and I still have to check when they do so. Even if they copy it on every launch, the strict version comparison makes a repeated pass harmless, at the cost of opening one small extra file. A permanently damaged bundle would be logged once per launch until it is replaced, which I accept.

A rebuild can still be needed when opening the main file or creating its tables throws. Many such failures, for example a table whose schema cannot be migrated, leave the other tables perfectly readable. So before the delete I read each table on its own, and one unreadable table doesn't prevent the rest from being saved. If the connection was never assigned, there is nothing to read and the rebuild goes ahead as it does now. I report the unreadable tables in one event, since a fully corrupt file would otherwise produce one per table.

Some tables only make sense together. Dual tasks without their trivia items are of no use, and a version number without the reference rows it describes would block the very upgrade that could repair them. I carry each of those sets over as a group: if any member cannot be read, the group is dropped, and each group is written back in its own transaction. The rows go back through InsertOrReplace, which writes the stored keys instead of letting auto-increment columns assign new ones. The restore has to run before UpgradeDb, so that the recovered version row is the one being compared.

The retry block also deletes the file while the failed connection may still be open, and then opens the same path again. The async connection class in sqlite-net pools its connections by path, so the new object could end up on the handle of the deleted file. Now that recovered rows are written there, that matters more, and I close the old connection before the delete.

I considered moving the broken file aside instead of holding the rows in memory. That would survive a crash during the rebuild, but it leaves a second copy of user data on disk that DeleteMeAsync would have to know about. In memory the exposure is short, and if the rebuild fails too, the user is no worse off than today. DeleteMeAsync itself keeps its behaviour; only its comment needs adjusting, because the next call can now fill the reference tables if an Upgrade.db is still waiting.

Tests should pin down four cases. A bundle that lacks one of the reference tables must leave the local rows, the version and Upgrade.db unchanged. An empty Version table with a version 4 bundle must end with filled tables and exactly one row holding 4. A missing Upgrade.db must leave preferences intact on a first launch. Finally, a main database in which one table cannot be created must come back with its preferences and game saves.

@@ -2,9 +2,10 @@
  * Keeps the app's local data in a SQLite file, covering settings, per-user preferences, dual tasks
  * with their cognitive trivia items, SVG cards and shape keys, game saves, animations and feature
  * flags. The connection is opened lazily: most methods first await CreateConnection, which opens
- * the platform database file, creates the tables, and on the first launch of a build copies
- * reference tables from a bundled Upgrade.db when that copy has a higher version. If opening or
- * upgrading fails, the database file is deleted and rebuilt once. Login details are kept in
+ * the platform database file, creates the tables, and copies reference tables from a bundled
+ * Upgrade.db whenever one is present with a higher version. A failed upgrade is rolled back and
+ * tried again on the next launch. If opening fails, the rows that can still be read are held in
+ * memory while the database file is deleted and rebuilt once. Login details are kept in
  * SecureStorage rather than as a table row, and preferences are keyed by user id and created with
  * defaults when they are missing.
  */
@@ -50,8 +51,9 @@
 
         /// <summary>
         /// Runs only while no connection exists. On iOS the file goes in Library next to Documents,
-        /// and on Android in the ApplicationData folder. An exception from ConnectAndCreate,
-        /// including one rethrown by UpgradeDb, leads to a single delete-and-recreate attempt.
+        /// and on Android in the ApplicationData folder. An exception from ConnectAndCreate leads to
+        /// a single delete-and-recreate attempt, which carries over every row that can still be
+        /// read. A failed reference data upgrade is handled in UpgradeDb and does not end up here.
         /// </summary>
         private async Task CreateConnection()
         {
@@ -87,13 +89,21 @@
                 {
                     try
                     {
+                        // Read whatever is still readable before the file goes away
+                        var salvagedRows = await SalvageRows();
+
+                        // Close the failed connection first, so the new one cannot end up sharing
+                        // its handle on the deleted file.
+                        if (_connection != null)
+                            await _connection.CloseAsync();
+
                         // Lets try deleting the db and create again
                         if (System.IO.File.Exists(databasePath))
                             System.IO.File.Delete(databasePath);
                         // Opens with ReadWrite and Create explicitly and passes false below, so
                         // ConnectAndCreate keeps this connection instead of opening another one.
                         _connection = new SQLiteAsyncConnection(databasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
-                        await ConnectAndCreate(databasePath, false);
+                        await ConnectAndCreate(databasePath, false, salvagedRows);
                     }
                     catch (Exception ex)
                     {
@@ -108,10 +118,72 @@
         }
 
         /// <summary>
+        /// Reads the rows that a rebuild should carry over. Each inner list is a group that is kept
+        /// as a whole or not at all: dual tasks go with their trivia items, and the version row goes
+        /// with the reference tables it describes.
+        /// </summary>
+        private async Task<List<List<object>>> SalvageRows()
+        {
+            var groups = new List<List<object>>();
+            // Without a connection there is nothing to read from
+            if (_connection == null)
+                return groups;
+
+            var unreadable = new List<string>();
+            groups.Add(await ReadRows<Settings>(unreadable));
+            groups.Add(await ReadRows<Preferences>(unreadable));
+            groups.Add(await ReadRows<GameSaves>(unreadable));
+            groups.Add(CombineRows(
+                await ReadRows<DualTasksWithContent>(unreadable),
+                await ReadRows<CognitiveTriviaItemModel>(unreadable)));
+            groups.Add(CombineRows(
+                await ReadRows<BranelinAnimations>(unreadable),
+                await ReadRows<CognitiveSVGs>(unreadable),
+                await ReadRows<CognitiveShapeKeys>(unreadable),
+                await ReadRows<BranelinFeatures>(unreadable),
+                await ReadRows<VersionTable>(unreadable)));
+
+            // One event for all tables, because a corrupt file makes every one of them fail
+            if (unreadable.Count > 0)
+            {
+                var dataCache = AutoFacResolver.Resolve<IDataCache>();
+                _debugService?.TrackEvent("DB Issue", new Dictionary<string, string> { { "SalvageFailed", $"Tables {string.Join(",", unreadable)}" }, { "UserID", dataCache?.Me?.Id } });
+            }
+
+            groups.RemoveAll(g => g == null || g.Count == 0);
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns all rows of one table, or null after noting the table name when it cannot be read.
+        /// </summary>
+        private async Task<List<object>> ReadRows<T>(List<string> unreadable) where T : new()
+        {
+            try
+            {
+                var rows = await _connection.Table<T>().ToListAsync();
+                return rows.Cast<object>().ToList();
+            }
+            catch (Exception)
+            {
+                unreadable.Add(typeof(T).Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the rows of tables that belong together. One unreadable table gives null for all.
+        /// </summary>
+        private static List<object> CombineRows(params List<object>[] tables)
+        {
+            return tables.Any(t => t == null) ? null : tables.SelectMany(t => t).ToList();
+        }
+
+        /// <summary>
         /// Creates each table if it is not already there. createConnection false means a connection
-        /// the caller has already opened is used.
-        /// </summary>
-        private async Task ConnectAndCreate(string dbPath, bool createConnection = true)
+        /// the caller has already opened is used. Any salvagedRows are written into the new tables.
+        /// </summary>
+        private async Task ConnectAndCreate(string dbPath, bool createConnection = true, List<List<object>> salvagedRows = null)
         {
             if (createConnection)
                 _connection = new SQLiteAsyncConnection(dbPath);
@@ -127,19 +199,44 @@
             await _connection.CreateTableAsync<VersionTable>();
             await _connection.CreateTableAsync<BranelinFeatures>();
 
-            // The bundled reference data is compared only on the first launch of a new build. On
-            // every other launch UpgradeDb only deletes Upgrade.db.
-            if (VersionTracking.IsFirstLaunchForCurrentBuild)
-                await UpgradeDb(true);
-            else
-                await UpgradeDb(false);
-        }
-
-        /// <summary>
-        /// Finds Upgrade.db using the same platform rules as the main file. When attemptUpgrade is
-        /// set, it replaces the reference tables from that file if its version is newer.
-        /// </summary>
-        private async Task UpgradeDb(bool attemptUpgrade)
+            // Restored before the upgrade, so that UpgradeDb compares against the carried-over
+            // version row.
+            if (salvagedRows != null)
+                await RestoreRows(salvagedRows);
+
+            await UpgradeDb();
+        }
+
+        /// <summary>
+        /// Writes each group back in its own transaction with its stored keys. A group that fails is
+        /// logged and left out, and the others are still restored.
+        /// </summary>
+        private async Task RestoreRows(List<List<object>> groups)
+        {
+            foreach (var rows in groups)
+            {
+                try
+                {
+                    await _connection.RunInTransactionAsync(db =>
+                    {
+                        foreach (var row in rows)
+                            db.InsertOrReplace(row);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    var dataCache = AutoFacResolver.Resolve<IDataCache>();
+                    _debugService?.TrackEvent("DB Issue", new Dictionary<string, string> { { "RestoreFailed", $"Table {rows[0].GetType().Name}" }, { "Exception", ex.Message }, { "UserID", dataCache?.Me?.Id } });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds Upgrade.db using the same platform rules as the main file. If the file is there, it
+        /// replaces the reference tables when its version is newer, and is then deleted. After a
+        /// failure it stays in place, so the next launch tries again.
+        /// </summary>
+        private async Task UpgradeDb()
         {
             var databasePath = "";
             switch (Device.RuntimePlatform)
@@ -154,70 +251,67 @@
                     break;
             }
 
-            if (attemptUpgrade)
+            // No bundled file means there is nothing to upgrade from
+            if (System.IO.File.Exists(databasePath))
             {
                 SQLiteAsyncConnection prePopConnection = null;
                 try
                 {
-                    // The bundled file is opened read-only, and the finally block below always
-                    // closes it.
+                    // The bundled file is opened read-only. It is closed at the end of this block,
+                    // or by the finally block below after a failure.
                     prePopConnection = new SQLiteAsyncConnection(databasePath, SQLiteOpenFlags.ReadOnly);
                     var bUpgrade = false;
                     var existingVersion = await _connection.Table<VersionTable>().FirstOrDefaultAsync();
                     var newVersion = await prePopConnection.Table<VersionTable>().FirstOrDefaultAsync();
 
-                    // An upgrade needs both version rows present and the existing one strictly
-                    // lower. For example, existing 3 and bundled 4 upgrades; 4 and 4 does not; a
-                    // missing existing row gives null and blocks the upgrade even when the bundled
-                    // version is 4.
-                    if ((existingVersion?.Version ?? 0) < (newVersion?.Version ?? 0) && (existingVersion != null && newVersion != null))
+                    // An upgrade needs a bundled version that is strictly higher, and a missing
+                    // row counts as version 0 on either side. For example, existing 3 and bundled
+                    // 4 upgrades, and so does a missing existing row with bundled 4; 4 and 4 does
+                    // not.
+                    if ((existingVersion?.Version ?? 0) < (newVersion?.Version ?? 0))
                         bUpgrade = true;
 
                     // Only the animation, SVG, shape-key and feature tables are dropped and
-                    // refilled. Settings, preferences, dual tasks, trivia items, game saves and
-                    // the version row are kept.
+                    // refilled. Settings, preferences, dual tasks, trivia items and game saves
+                    // are kept.
                     if (bUpgrade)
                     {
-                        // Drop Pre Made User tables
-                        await _connection.DropTableAsync<BranelinAnimations>();
-                        await _connection.DropTableAsync<CognitiveSVGs>();
-                        await _connection.DropTableAsync<CognitiveShapeKeys>();
-                        await _connection.DropTableAsync<BranelinFeatures>();
-
-                        // Re-create tables
-                        await _connection.CreateTableAsync<BranelinAnimations>();
-                        await _connection.CreateTableAsync<CognitiveSVGs>();
-                        await _connection.CreateTableAsync<CognitiveShapeKeys>();
-                        await _connection.CreateTableAsync<BranelinFeatures>();
-
-                        // Insert Pre Made User Animations
+                        // Load all bundled rows first, so that a damaged file fails before any of
+                        // the app's own tables are touched.
                         var animations = await prePopConnection.Table<BranelinAnimations>().ToListAsync();
-                        await _connection.InsertAllAsync(animations);
-
-                        // Insert Pre Made User CognitiveSVGs
                         var cognitiveSvGs = await prePopConnection.Table<CognitiveSVGs>().ToListAsync();
-                        await _connection.InsertAllAsync(cognitiveSvGs);
-
-                        // Insert Pre Made User CognitiveShapeKeys
                         var shapeKeys = await prePopConnection.Table<CognitiveShapeKeys>().ToListAsync();
-                        await _connection.InsertAllAsync(shapeKeys);
-
-                        // Insert Features
                         var features = await prePopConnection.Table<BranelinFeatures>().ToListAsync();
-                        await _connection.InsertAllAsync(features);
-
-                        // Stores the new version so that later builds compare against it. The raw
-                        // SQL sets the version column on every row of the Version table.
-                        await _connection.ExecuteAsync("Update Version Set version = ?", newVersion?.Version ?? 1);
+
+                        // The tables and the version change together. An exception rolls all of
+                        // it back to the previous reference data.
+                        await _connection.RunInTransactionAsync(db =>
+                        {
+                            ReplaceTable(db, animations);
+                            ReplaceTable(db, cognitiveSvGs);
+                            ReplaceTable(db, shapeKeys);
+                            ReplaceTable(db, features);
+
+                            // Stores the new version so that later builds compare against it. The
+                            // raw SQL sets the version column on every row of the Version table,
+                            // and an empty table gets the bundled row instead.
+                            var updatedRows = db.Execute("Update Version Set version = ?", newVersion.Version);
+                            if (updatedRows == 0)
+                                db.Insert(newVersion);
+                        });
                     }
+
+                    // Upgrade.db is removed only once it is no longer needed
+                    await prePopConnection.CloseAsync();
+                    prePopConnection = null;
+                    System.IO.File.Delete(databasePath);
                 }
                 catch (Exception ex)
                 {
                     var dataCache = AutoFacResolver.Resolve<IDataCache>();
                     _debugService?.TrackEvent("DB Issue", new Dictionary<string, string> { { "UpgradeDB", $"PrePopPath {databasePath}" }, { "Exception", ex.Message }, { "UserID", dataCache?.Me?.Id } });
-                    // Rethrowing sends the failure to CreateConnection's catch, which deletes
-                    // Branelin.db and rebuilds it. It also skips the Upgrade.db delete below.
-                    throw;
+                    // Not rethrown, because the main database is still intact and usable with its
+                    // previous reference data. Upgrade.db is left for the next launch.
                 }
                 finally
                 {
@@ -225,10 +319,17 @@
                         await prePopConnection.CloseAsync();
                 }
             }
-
-            // Reached after a successful upgrade pass or when no upgrade was attempted. In both
-            // cases Upgrade.db is removed.
-            System.IO.File.Delete(databasePath);
+        }
+
+        /// <summary>
+        /// Drops and recreates one reference table and fills it with the given rows. The caller
+        /// provides the surrounding transaction.
+        /// </summary>
+        private static void ReplaceTable<T>(SQLiteConnection db, List<T> rows) where T : new()
+        {
+            db.DropTable<T>();
+            db.CreateTable<T>();
+            db.InsertAll(rows, false);
         }
 
         /// <summary>
@@ -319,8 +420,9 @@
 
         /// <summary>
         /// Does not call CreateConnection. It closes any open connection and deletes Branelin.db,
-        /// while SecureStorage entries are left as they are. The next repository call recreates an
-        /// empty database.
+        /// while SecureStorage entries are left as they are. The next repository call recreates the
+        /// database without any user rows. Its reference tables are filled only if an Upgrade.db is
+        /// still present.
         /// </summary>
         public async Task DeleteMeAsync()
         {
